When chosen packages are added to a pallet, some of them can end up on no pallet of the shipment, and the user is told nothing. The others leave the package grid or the search is rerun, so a missed package is easy to overlook. After the run, the user should get a "Kraty" message giving the number of chosen packages that lie on no pallet of this shipment, with their ids. A long list of ids may be shortened, but the number must stay complete. When every package is on a pallet, no message should appear.

The algorithm already has the information the user needs, but it uses only half of it. After the pallet function has run and the grids are refreshed, it asks which of the chosen packages now lie on a pallet of this shipment. The answer arrives in `IDY[0]` as comma-separated ids and is split into `nameT`. From there it only serves `GridDeleteRek`, and only when no search value is set. Nothing compares the answer with `st`, the list of packages that were chosen, so a package missing from the answer passes in silence.

Suppose `st` is "101,102,103" and `IDY[0]` comes back as "101,103". Today `nameT` holds 101 and 103, those two go to `GridDeleteRek`, and 102 probably just stays in PRR06KSPECP. With a search value set, `RunAlgor` reruns the search instead, and the screen gives even less of a hint. With the comparison in place the grid handling is the same, but a message then says that one package is on no pallet of this shipment and gives the id 102.

The comparison belongs right after `nameT` is filled, because that is where both lists are at hand. I put it in a small method that takes the two lists as strings and returns the chosen ids absent from the second one. Working from `IDY[0]` rather than from `nameT` keeps it to plain string comparison, with no assumption about the element type that `SplitToTabl` produces. I could also have the query return the missing ids as a second column. That would change a statement whose present result already feeds the grid, for something a short loop does just as well.

The case where nothing was packed needs care. According to the comment above the split, the query then returns '0', so `nameT` holds only that element. With `st` equal to "101" and `IDY[0]` equal to "0", the loop does not find 101 and reports it, which is the right outcome. The '0' itself never reaches the message, because only ids taken from the chosen list can be returned. This relies on no real package having the id 0, which is probably true, since the existing fallback relies on it as well.

Each id is trimmed on both sides before it is compared, so a space after a comma cannot turn a packed package into a missing one. Empty pieces are skipped, and an id that appears twice in the selection is counted once. If no package is chosen at all, the comparison is never reached. The list therefore starts out empty at the top of `A00`, and the message method returns at once when the count is zero. I keep the list as a local variable, so nothing carries over from one run to the next.

The message comes after the grids and counters are refreshed and just before `PanelFocus`. The user then reads it against the updated screen, and the focus still ends on PRR06KSPECP. I use `ShowM` with the "Kraty" title and 0 as the third argument. That argument probably follows the `MessageBoxButtons` numbering, in which 0 means a single OK button, but this should be confirmed by running it once. The return value is of no interest, because there is nothing to decide.

A large selection could make the box too tall or wide to read, so at most twenty ids are listed. With 25 missing packages the text gives the number 25, then the first twenty ids, and ends with ", ...". With exactly twenty, all of them appear and there is no ellipsis. Showing ids is not ideal if users know packages by another number, but ids are the only package identifier these lines handle.

A test should pin down four cases: all chosen packages packed and no message, one of three missing, the '0' answer with every chosen package reported, and a list just above the limit of twenty. It should also confirm that `GridDeleteRek` still receives the same `nameT` and that the rerun of the search is unaffected. The comment at the top of the class describes the whole flow, so it has to mention the message too.

@@ -3,8 +3,10 @@
  * function, optionally appending to the pallet selected in PRR06KSPECP1 if the user confirms, and
  * then refreshes the related grids. Afterwards it asks which of those packages now lie on a pallet
  * of this shipment. If a search value is set, the search is rerun; otherwise those packages are
- * removed from PRR06KSPECP.
+ * removed from PRR06KSPECP. Chosen packages that lie on no pallet of this shipment are reported
+ * to the user in a message.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace QualaTro.Algor.F1.KratyFunkcje
 {
@@ -16,6 +18,8 @@
             // Separator used to split the comma_concat result at the end.
             c = ",";
             _id_kr_palety = null;
+            // Chosen packages that lie on no pallet of this shipment after the run.
+            List<string> poza = new List<string>();
             // Starts as a value from Tabl(), so GridDeleteRek still gets one when no package id is
             // found.
             nameT = Tabl();
@@ -59,6 +63,7 @@
                 IDY=ReadSelect();
                 // When no package matched, coalesce returns '0', so nameT holds only that element.
                 nameT = SplitToTabl(IDY[0], c);
+                poza = PaczkiPozaPaleta(ToString(st), ToString(IDY[0]));
             }
             if (!IsEmpty(GetToolStripValue("PRR06KSPECP", "PRR06KSPECP_find")))
                 RunAlgor("PRR06KSPECP_find", 5);
@@ -66,7 +71,36 @@
                 GridDeleteRek("PRR06KSPECP", nameT);
             GridRefresh("PRR06KSPECP1");
             RefreshCounters("PRR06KSPEC");
+            PokazPozaPaleta(poza);
             PanelFocus("PRR06KSPECP");
+        }
+
+        // Returns the ids from wybrane that do not occur in spakowane, each of them once.
+        // Both arguments are comma-separated lists.
+        List<string> PaczkiPozaPaleta(string wybrane, string spakowane)
+        {
+            List<string> naPalecie = new List<string>();
+            foreach (string x in spakowane.Split(','))
+                naPalecie.Add(x.Trim());
+            List<string> wynik = new List<string>();
+            foreach (string x in wybrane.Split(','))
+            {
+                string idPaczki = x.Trim();
+                if (idPaczki != "" && !naPalecie.Contains(idPaczki) && !wynik.Contains(idPaczki))
+                    wynik.Add(idPaczki);
+            }
+            return wynik;
+        }
+
+        // Shows how many packages were left out and their ids; does nothing for an empty list.
+        void PokazPozaPaleta(List<string> poza)
+        {
+            if (poza.Count == 0) return;
+            // Only the first 20 ids are listed, so that the message stays readable.
+            int ile = poza.Count > 20 ? 20 : poza.Count;
+            string lista = string.Join(", ", poza.GetRange(0, ile).ToArray());
+            if (ile < poza.Count) lista += ", ...";
+            ShowM("Liczba paczek, które nie leżą na żadnej palecie tej wysyłki: " + poza.Count + "\nId paczek: " + lista, "Kraty", 0, 0);
         }
     }
 }
